The scene helper in the start tests can only build Launcher, Login and, optionally, GameEntry. Anything else a test needs, such as the lobby list, has to be made after the boot has loaded and stepped. Such an object was never part of the scene when it loaded and did not start in the boot frame, so the tests never check the real case where the list belongs to the Lobby scene. Tests should be able to ask for extra objects as part of a boot. There should also be lobby sign-in cases for a list built with the scene, including after a second boot.

Today the Scene helper registers a builder in EngineHost.scenes for the given name. The builder makes a Launcher, which gets the current _system prefab, and a Login, and it makes a GameEntry only when withGameEntry is true. Scene then loads the level and steps one frame. Those are the only objects a boot can contain. The one lobby sign-in test therefore boots "Lobby" and only afterwards calls Make<LobbyListController>. That list is created after the load and after the step that starts everything else. What the test checks is "a list that shows up late still gets the joined lobby", which is not how a lobby list normally exists.

The gap is in the helper, not in the test. No test can say "this object is part of the scene", because the builder is a closed lambda inside Scene. I want an optional extra builder step that Scene runs inside the registered lambda, after the standard objects. Whatever it makes is then created during the load and started by the same EngineHost.Step as Launcher and Login.

I considered a flag like withLobbyList, next to withGameEntry. That would tie the helper to one component, and the next test that needs something else would add another flag. A System.Action parameter keeps Scene generic. Making it an optional parameter that defaults to null keeps every current call valid. I write it as System.Action rather than adding a using System line, because that import could bring new name clashes into a file that already imports UnityEngine.

Because Scene re-registers the builder on every call, the extra step belongs only to the boot that passed it. The BootMakesTheSystemOnce test and the notice test call Scene("GameEntry", false) twice. Those calls pass no extra step, so their builder runs Launcher, Login and the skipped GameEntry branch exactly as now. A boot that passes an extra step and is then followed by a boot without one builds the additional objects only the first time. Nothing stays cached in EngineHost.scenes between calls with the same name. The null check sits inside the lambda, so a null extra makes the builder identical to today's.

Since the extra step runs inside a lambda, a test that needs the object it made has to capture it. The natural form is a local set to null and assigned inside the lambda, such as lobbyList = Make<LobbyListController>("LobbyListController"). Make already returns the component, as the existing lobby test shows, so no new helper is needed. After Scene returns, the local holds the list that the builder made during the load.

For tests, I keep the existing late-made-list case as it is and only sharpen its comment so it says the list is made after boot. Next to it I add a case where the list is built with the Lobby scene, and I assert the same things. After Login.instance.RequestLogin(), the loaded level is still "Lobby" and the list's _lobbies equals an array holding only Caramel.instance.joinedLobby. A second case boots "Lobby" twice, each time with its own list. It asserts that the two lists are different objects, which pins that the extra step ran on each boot. It also asserts that the sign-in gives the joined lobby to the second boot's list. That list probably receives it the same way the late list does today, but it still has to be checked against how Login finds the lobby list after a reboot.

As an example, Scene("Lobby", false) produces the same builder under the present and the new lines: Launcher and Login, then the step. Scene("Lobby", false, () => first = Make<LobbyListController>("LobbyListController")) is impossible under the present lines because Scene takes only two arguments. Under the new lines it builds Launcher, Login and the list in the same load, and first is non-null when Scene returns.

The file header describes what a boot contains: the shared system prefab, Login always present, GameEntry optional. I extend that sentence to say a test may ask for further objects, and I extend the Scene summary to say when the extra step runs and that its objects start in the same frame. That way neither comment is wrong about what a boot builds.

@@ -1,7 +1,8 @@
 /*
  * Boots the game through scenes that EngineHost builds on demand, with Launcher given the shared
- * system prefab, Login always present and GameEntry optional, and then drives sign-in, server
- * notices and server errors. Scene registers the builder and loads it with one step, so a test can
+ * system prefab, Login always present, GameEntry optional and any further objects the test asks
+ * for, and then drives sign-in, server notices and server errors. Scene registers the builder and
+ * loads it with one step, so a test can
  * call it twice to boot again on top of the same static state. Errors and flavors are raised
  * through CaramelServer, and the tests check the popup text, the opened addresses and the loaded
  * scene after answering the popup.
@@ -21,9 +22,10 @@
 
 	/// <summary>
 	/// Registers a builder for the scene name and loads it, then steps one frame so the new objects
-	/// start before the test goes on.
-	/// </summary>
-	void Scene(string name, bool withGameEntry)
+	/// start before the test goes on. When extra is given it runs inside the builder after the
+	/// standard objects, so whatever it makes belongs to the scene and starts in the same frame.
+	/// </summary>
+	void Scene(string name, bool withGameEntry, System.Action extra = null)
 	{
 		EngineHost.scenes[name] = () =>
 		{
@@ -32,6 +34,10 @@
 			if (withGameEntry)
 			{
 				Make<GameEntry>("GameEntry");
+			}
+			if (extra != null)
+			{
+				extra();
 			}
 		};
 		Application.LoadLevel(name);
@@ -128,10 +134,38 @@
 	{
 		Scene("Lobby", false);
 		LobbyListController lobbyList = Make<LobbyListController>("LobbyListController");
-		// In the Lobby scene a sign-in keeps the scene and gives the lobby list the joined lobby.
+		// In the Lobby scene a sign-in keeps the scene and gives a lobby list made after boot the
+		// joined lobby.
 		Login.instance.RequestLogin();
 		Assert.Equal("Lobby", Application.loadedLevelName);
 		Assert.Equal(new object[] { Caramel.instance.joinedLobby }, lobbyList._lobbies);
+	}
+
+	[Fact]
+	public void SignInInTheLobbyRefreshesAListBuiltWithTheScene()
+	{
+		// A lobby list that is part of the scene has started before the sign-in, and still gets
+		// the joined lobby while the scene stays Lobby.
+		LobbyListController lobbyList = null;
+		Scene("Lobby", false, () => lobbyList = Make<LobbyListController>("LobbyListController"));
+		Login.instance.RequestLogin();
+		Assert.Equal("Lobby", Application.loadedLevelName);
+		Assert.Equal(new object[] { Caramel.instance.joinedLobby }, lobbyList._lobbies);
+	}
+
+	[Fact]
+	public void SignInAfterARebootRefreshesTheNewLobbyList()
+	{
+		// Booting the lobby twice builds a fresh list each time, and the sign-in reaches the list
+		// of the second boot.
+		LobbyListController first = null;
+		LobbyListController second = null;
+		Scene("Lobby", false, () => first = Make<LobbyListController>("LobbyListController"));
+		Scene("Lobby", false, () => second = Make<LobbyListController>("LobbyListController"));
+		Assert.NotSame(first, second);
+		Login.instance.RequestLogin();
+		Assert.Equal("Lobby", Application.loadedLevelName);
+		Assert.Equal(new object[] { Caramel.instance.joinedLobby }, second._lobbies);
 	}
 
 	/// <summary>
